When a unit definition is loaded, the unit it ends up with can be wrong without any sign of it. If the stored type has no symbols to offer, the unit is taken from some other type, so a length can come back in a pressure unit. And if the stored text differs from a known symbol only by stray spaces or letter case, it is treated as unknown and the type's first symbol is used instead. Loading should never borrow a unit from another type, and should recognise such near-identical text wherever its meaning is unambiguous.

The constructor resolves the stored unit text in a chain. It looks for a symbol equal to the text in the type's own list, then takes that list's first symbol, then the first symbol of whichever dictionary entry enumerates first, and finally builds a placeholder from the stored text. The first step is too strict and the third is plainly wrong, and both fail silently.

The third step is the more serious one. It runs when the type has no entry in availableUnitSymbols, or when its list is null or empty. Suppose the stored type is a length with the text "m", its list is empty, and the first dictionary entry holds "kPa". Today unitResult is null after the type's own list and then becomes "kPa", so unitType says length while unit is a pressure. Nothing in the object reveals the mismatch.

The placeholder is the better answer there, and the chain already ends in it. It keeps the stored text, so "m" still reads as "m", and it pairs that text with the Unitless unit rather than claiming a dimension that belongs to something else. I therefore drop the cross-type step and let a type without symbols go straight to the placeholder. The alternative of switching unitType to one that does have symbols would make the pair consistent, but it would discard what the user stored, which is worse.

The first step fails on small differences in the text. With a list of "MPa" then "kPa" and a stored "kPa " with a trailing space, the equality test finds nothing and the list's first symbol wins, giving "MPa". That is the right dimension but a thousand times off in scale. Under the new lookup the text is trimmed after the exact comparison fails, and the result is "kPa".

Letter case needs more care, because in unit symbols it carries meaning: "mPa" and "MPa" are different units. A plain case-insensitive search that returns the first hit could pick the wrong one of the two. So I compare exactly first, then exactly against the trimmed text, and only then without regard to case, accepting that last kind of match only when precisely one symbol fits. Stored "kpa" against "MPa" and "kPa" gives "kPa". Stored "mpa" against "kPa", "MPa" and "mPa" has two candidates, so nothing is guessed and the result stays "kPa", the list's first symbol, as it is today.

A single case-insensitive candidate can still be a different unit from what was meant, for example a stored "mPa" where only "MPa" is listed. I accept that, because the present outcome in that case is simply the list's first symbol, which has no relation to the stored text at all. The comparison is ordinal, so the result does not depend on the machine's culture settings.

Missing or blank text has to be safe as well. If the stored text is null or only whitespace, the helper returns whatever the exact comparison gave, which is normally nothing, and the list's first symbol is used just as now. Stopping there keeps Trim away from a null and avoids treating blank text as a near match for anything. Text that matches no symbol in any of the three ways also still falls back to the first symbol of the type's own list. That default is debatable, but it is at least a unit of the right type, and I leave it as it is.

The matching rules go into a private static helper, because three comparisons and a uniqueness check would bury the simple decision the constructor makes: use the type's list if it has anything in it, otherwise the placeholder. With that shape the unitResult variable has no purpose left, so it goes. The unitless branch comes before the lookup and still returns early, so it is untouched. The comment describing the old four-step order would become false and has to be rewritten, and the file's opening comment is a good place to state the new guarantee briefly.

Callers see the same members with the same types. UnitsDefinitionSelectionVM reads unit from this object and takes its symbol lists from availableUnitSymbols, so for a type without symbols it now receives a unit that is in none of those lists. That can already happen today when no list has any symbols, so it is probably handled, but it is worth checking how the selection looks in that state.

Tests should pin down the cases separately: an exact match wins even when another symbol differs only by case, a trailing space still finds its symbol, a single case-insensitive match is accepted, and two such matches fall back to the first symbol. For a type with no entry, a null list and an empty list, the unit's Symbol should equal the stored text even though another type has symbols. One more test should confirm that null text yields the first symbol of the type's list.

@@ -3,7 +3,9 @@
  * Holds a unit definition as format, type and unit symbol objects, together with the formats,
  * types and per-type symbol lists they can be chosen from. The constructor turns the stored enum
  * values and symbol text into these objects. UnitsDefinitionSelectionVM then reads and writes them
- * directly.
+ * directly. Stored text that differs from a symbol only in surrounding spaces or letter case still
+ * finds that symbol, as long as only one fits. The constructor never takes the unit from another
+ * type's list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -13,6 +15,7 @@
 
 using LORRAVIA.CommonCode;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,7 +35,6 @@
             unitFormat = EnumViewModel<eUnitFormat, UnitFormatVM>.FromEnumValue( initialUnitDefinition.UnitFormat );
             unitType = EnumViewModel<eUnitType, UnitTypeVM>.FromEnumValue( initialUnitDefinition.UnitType );
 
-            IUnitSymbol? unitResult = null;
             // A unitless type skips the symbol lookup and pairs the stored text with the shared
             // Unitless unit.
             if ( unitType.isUnitless )
@@ -41,28 +43,14 @@
                 return;
             }
 
-            // The lookup tries, in order: the symbol matching the stored text in the type's list,
-            // then that list's first symbol, then the first symbol of whichever dictionary entry
-            // enumerates first, then a placeholder built from the stored text. For an empty
-            // dictionary, FirstOrDefault yields a default pair whose Value is null, so the third
-            // step gives null.
-            if ( availableUnitSymbols.TryGetValue( unitType, out var availableSymbols ) )
+            // The lookup stays within the type's own list: first the symbol the stored text stands
+            // for, then the list's first symbol. A symbol of another type would give the unit the
+            // wrong dimension, so a type with no list, or an empty one, gets a placeholder that
+            // pairs the stored text with the Unitless unit.
+            if ( availableUnitSymbols.TryGetValue( unitType, out var availableSymbols )
+                 && availableSymbols?.Count > 0 )
             {
-                unitResult = availableSymbols?.FirstOrDefault( x => x.Symbol == initialUnitDefinition.Unit );
-                if ( unitResult == null )
-                {
-                    unitResult = availableSymbols?.FirstOrDefault();
-                }
-            }
-
-            if ( unitResult == null )
-            {
-                unitResult = availableUnitSymbols?.FirstOrDefault().Value?.FirstOrDefault();
-            }
-
-            if ( unitResult != null )
-            {
-                unit = unitResult;
+                unit = FindStoredSymbol( availableSymbols, initialUnitDefinition.Unit ) ?? availableSymbols[0];
             }
             else
             {
@@ -82,6 +70,30 @@
                 return LabelHelper.CreateLabelWithWrappedUnit( input, unit.Symbol );
         }
 
+        /// <summary>
+        /// Finds the symbol that the stored text stands for: an exact match first, then an exact
+        /// match without the surrounding spaces, then one that also ignores letter case. Case can
+        /// tell two units apart (mPa and MPa), so the last kind counts only when a single symbol
+        /// fits. Returns null when nothing fits.
+        /// </summary>
+        private static IUnitSymbol? FindStoredSymbol( IList<IUnitSymbol> symbols, string? storedText )
+        {
+            var exactMatch = symbols.FirstOrDefault( x => x.Symbol == storedText );
+            if ( exactMatch != null || string.IsNullOrWhiteSpace( storedText ) )
+                return exactMatch;
+
+            var trimmedText = storedText.Trim();
+            var trimmedMatch = symbols.FirstOrDefault( x => x.Symbol == trimmedText );
+            if ( trimmedMatch != null )
+                return trimmedMatch;
+
+            var looseMatches = symbols
+                .Where( x => string.Equals( x.Symbol, trimmedText, StringComparison.OrdinalIgnoreCase ) )
+                .Take( 2 )
+                .ToList();
+            return looseMatches.Count == 1 ? looseMatches[0] : null;
+        }
+
         public IUnitFormat unitFormat { get; set; }
 
         public IUnitType unitType { get; set; }
